Commissioning filters that are only partly filled in are applied wrongly. If a filter has project ids and an empty controller list, the project restriction is dropped and commissionings of every project are loaded and counted. An empty project list without a controller list matches nothing instead of counting as "no restriction". A period with an end date but no start date is ignored entirely.

An empty id list of either kind should mean no restriction, and each date bound should work on its own. Non-empty controller ids should still take precedence over project ids. Otherwise users see wrong lists and totals.

BuildQuery decides which parts of a Filter reach the SQL, and it does so with conditions that treat "present" and "filled in" as the same thing. That works when every criterion is either null or complete. It goes wrong when a list exists but is empty, or when only the end of a date range is set. In these cases the query still runs without an error, so the only symptom is a list or a total that does not match the filter.

The first cause is the test in front of the project join. It requires ProjectIds to be non-null and ControllerIds to be null. The controller condition further down uses a different test, because it also requires ControllerIds.Any(). An empty ControllerIds therefore falls between the two: it is non-null, so it switches off the project filter, but it has no elements, so it adds no condition of its own. Neither restriction ends up in the statement.

Take ProjectIds holding 3 and 7, an empty ControllerIds, no controller type and a PeriodType of All. Today the else branch runs, the text after the table name is just " WHERE 1=1", and the argument list is empty, so every commissioning matches. With the new conditions the statement gets the INNER JOIN to ControllerInfo, followed by " WHERE 1=1 AND ProjectId IN (?, ?)", with 3 and 7 as the arguments. Only commissionings whose controller belongs to one of those two projects remain.

Simply replacing the null check on ControllerIds with an emptiness check is not enough. If both lists are empty, the query today takes the else branch and applies no id restriction. With only that one check changed, the same filter would enter the join branch and produce "IN ()" with no placeholder. SQLite accepts that form and matches nothing, so a filter that works today would suddenly return no rows.

I therefore give ProjectIds the same rule that the controller condition already follows, which is that an empty list restricts nothing. This also changes the case of an empty ProjectIds with a null ControllerIds, which today builds "IN ()" and matches no rows. That result is a side effect of the loop running zero times, and it contradicts how the empty controller list is read. A caller that relies on an empty project list to mean "nothing" would notice the difference, so the callers that fill ProjectIds still have to be checked.

I keep the precedence between the two lists. When ControllerIds holds at least one id, the project ids stay out of the query, as they do today. Combining the two with AND would be another possible reading, but it could change results for filters that already work, and nothing in this code asks for it. Keeping them exclusive also means that the unqualified DeviceId in the controller condition never appears together with the joined table, so no new question of ambiguous columns comes up.

To keep the tests from drifting apart again, I evaluate them once into two local booleans, hasControllerIds and filterByProject. The join has to come before WHERE and the project condition after it, so filterByProject is used twice. In exchange, " WHERE 1=1" is appended in one place for every query, and each later condition starts with AND.

Both id lists then need the same thing: a column name, one placeholder per id, and the ids added to the arguments in the same order. Today this is written in two ways, once with a separator variable and once with First and Skip(1). I move it into a small private generic method, AppendInCondition, which keeps the separator form. For controllers the generated text stays identical: ids 5 and 9 still give " AND DeviceId IN (?, ?)" with 5 and 9 as arguments. The method does not handle an empty list itself, because both call sites test for that first, and its comment states this.

The second cause is in the date range, where the whole block depends on From being non-null. A missing To is handled by substituting DateTime.MaxValue, but a missing From discards To as well. With a PeriodType other than All, a null From and a To of 31 March 2020 18:00, the present lines add no date condition, so records from April onwards match too. The new lines add " AND LastModified<=?" with exactly that To value as the argument.

I considered keeping the single condition and substituting DateTime.MinValue for a missing From, mirroring what is done for To. Two independent conditions are clearer and avoid placeholder bounds altogether. With both dates set, the text is still " AND LastModified>=? AND LastModified<=?" with the same two arguments. With only From set, the upper comparison disappears, but no DateTime is later than DateTime.MaxValue, so the matching rows are the same. From is still cut to midnight, and To is still compared exactly as given, because rounding it would be a separate decision.

CountAndDate keeps skipping the date range, since that check still encloses both bounds. CountFilteredCommissioningsWithoutDateAsync builds its query through the same method, so it gains the corrected id handling and still ignores dates. The filtered load and the plain count probably bypass query building when the filter reports itself as unset. Whether a filter with only an end date counts as set is decided in Filter and still has to be checked there.

Tests should use commissionings on controllers of at least two projects and assert both the loaded rows and the count. The important cases are project ids with an empty controller list, both lists empty, an empty project list with a null controller list, and both lists filled, where the controllers must win. For dates, a test should cover only From, only To and both, with a record exactly at To and one just after it. One more test should confirm that the count without date returns the same result whatever the two bounds are.

@@ -3,7 +3,7 @@
  * With an unset filter, the public methods use the base class's whole-table load or count.
  * Otherwise they call BuildQuery, which turns a Filter into SQL text plus positional arguments,
  * then log the SQL and run it on the shared connection. Projects are matched through a join to the
- * controller table.
+ * controller table, and only when the filter names no controller. An empty id list counts as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
             return Connection.QueryAsync<Commissioning>(query.Item1, query.Item2);
         }
 
+        /// <summary>
+        /// Builds the SQL text and its positional arguments for a filter. An empty id list restricts
+        /// nothing, controller ids take precedence over project ids, and each date bound applies on
+        /// its own.
+        /// </summary>
         private Tuple<string, object[]> BuildQuery(Filter filter, QueryType queryType)
         {
             var args = new List<object>();
@@ -83,30 +88,24 @@
 
             var queryBuilder = new StringBuilder($"SELECT {selectionQuery} FROM {nameof(Commissioning)}");
 
-            // The project filter joins each record to its controller on DeviceId. It is ignored
-            // whenever ControllerIds is non-null.
-            if (filter.ProjectIds != null && filter.ControllerIds == null)
+            // An empty list names nothing, so an empty ControllerIds must not switch off the
+            // project filter, and an empty ProjectIds must not exclude every record.
+            var hasControllerIds = filter.ControllerIds != null && filter.ControllerIds.Any();
+            var filterByProject = !hasControllerIds && filter.ProjectIds != null && filter.ProjectIds.Any();
+
+            // The project filter joins each record to its controller on DeviceId.
+            if (filterByProject)
             {
                 queryBuilder.Append(
-                    $" INNER JOIN {nameof(ControllerInfo)} ON {nameof(Commissioning)}.{nameof(com.DeviceId)} = {nameof(ControllerInfo)}.{nameof(con.Id)} " +
-                    $"WHERE {nameof(con.ProjectId)} IN (");
+                    $" INNER JOIN {nameof(ControllerInfo)} ON {nameof(Commissioning)}.{nameof(com.DeviceId)} = {nameof(ControllerInfo)}.{nameof(con.Id)}");
+            }
 
-                // Each id gets one placeholder and its argument in the same order. For example,
-                // ids 3 and 7 give "IN (?, ?)" with args 3, 7.
-                var separator = "";
-                foreach (var projectId in filter.ProjectIds)
-                {
-                    queryBuilder.Append(separator + "?");
-                    separator = ", ";
-                    args.Add(projectId);
-                }
-                queryBuilder.Append(")");
-            }
-            else
+            // The 1=1 lets every later condition begin with AND, whether or not any other applies.
+            queryBuilder.Append(" WHERE 1=1");
+
+            if (filterByProject)
             {
-                // The 1=1 lets every later condition begin with AND, whether or not the join
-                // branch ran.
-                queryBuilder.Append(" WHERE 1=1");
+                AppendInCondition(queryBuilder, args, nameof(con.ProjectId), filter.ProjectIds);
             }
 
             if (filter.ControllerType != null)
@@ -117,28 +116,47 @@
                 args.Add(filter.ControllerType.Value);
             }
 
-            if (filter.ControllerIds != null && filter.ControllerIds.Any())
+            if (hasControllerIds)
             {
-                queryBuilder.Append($" AND {nameof(com.DeviceId)} IN (?");
-                args.Add(filter.ControllerIds.First());
-                foreach (var deviceId in filter.ControllerIds.Skip(1))
-                {
-                    queryBuilder.Append(", ?");
-                    args.Add(deviceId);
-                }
-                queryBuilder.Append(")");
+                AppendInCondition(queryBuilder, args, nameof(com.DeviceId), filter.ControllerIds);
             }
 
             // CountAndDate never applies the date range. From is cut to midnight, so a From of
-            // 14:30 still matches that whole day, and a missing To leaves no upper bound.
-            if (queryType != QueryType.CountAndDate && filter.PeriodType != Filter.Period.All && filter.From != null)
+            // 14:30 still matches that whole day. A missing From or To leaves that side open.
+            if (queryType != QueryType.CountAndDate && filter.PeriodType != Filter.Period.All)
             {
-                queryBuilder.Append($" AND {nameof(com.LastModified)}>=? AND {nameof(com.LastModified)}<=?");
-                args.Add(filter.From.Value.Date);
-                args.Add(filter.To ?? System.DateTime.MaxValue);
+                if (filter.From != null)
+                {
+                    queryBuilder.Append($" AND {nameof(com.LastModified)}>=?");
+                    args.Add(filter.From.Value.Date);
+                }
+
+                if (filter.To != null)
+                {
+                    queryBuilder.Append($" AND {nameof(com.LastModified)}<=?");
+                    args.Add(filter.To.Value);
+                }
             }
 
             return Tuple.Create(queryBuilder.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// Appends an IN condition with one placeholder per id and adds the ids to args in the same
+        /// order. For example, ids 3 and 7 give "IN (?, ?)" with args 3, 7. The caller makes sure
+        /// that there is at least one id.
+        /// </summary>
+        private static void AppendInCondition<T>(StringBuilder queryBuilder, List<object> args, string column, IEnumerable<T> ids)
+        {
+            queryBuilder.Append($" AND {column} IN (");
+            var separator = "";
+            foreach (var id in ids)
+            {
+                queryBuilder.Append(separator + "?");
+                separator = ", ";
+                args.Add(id);
+            }
+            queryBuilder.Append(")");
         }
 
         public async Task<FilterCountResult> CountFilteredCommissioningsWithoutDateAsync(Filter filter)
